The pause menu reacts to every button press, even while a room it asked for is still loading. Tapping Settings twice, or Main Menu and then Settings, starts two loads, and each finished load pushes its own UI above the menu. Pressing Resume while the quit confirmation is loading pops the pause menu first, so the popup then appears over a running game. Once the menu has started loading a popup or the settings screen, further presses should be ignored until that room is on screen. This prevents stacked duplicates and a stray popup over gameplay.

Today the main-menu and settings handlers each build a `RoomLoadData` and call `RoomManager.loadRoom`, with `onUiRoomLoaded` as the callback. That callback sets up a `ConfirmationUi` if it finds one, then always calls `UiManager.pushObject` with a `UiHideTransition`. Nothing records that a load has started. Nothing stops another press from starting a second one. The resume handler calls `popObject(false)` no matter what else is happening.

The room load is probably asynchronous, since it reports back through a callback rather than returning the room. That leaves a gap between the press and the push, and during that gap the pause menu is still on top and still takes input. Take two quick taps on Settings. Today `loadRoom` runs twice, the callback fires twice, and two settings UIs are pushed one over the other. Or take Main Menu followed by Resume. `popObject(false)` removes the pause menu, `onExit(false)` calls `triggerOnResume` on the scene, and then the confirmation room finishes loading and is pushed over the resumed game. Confirming there would load the main menu from a scene that no longer looks paused.

What I want is a single "room load pending" state on the menu. It is set when a load starts and cleared when `onUiRoomLoaded` runs. While it is set, all three buttons do nothing. I keep this on the menu itself rather than disabling the `UiItem`s. This file only ever calls `initUiItem` and subscribes to `OnClickEvent` on them, and I don't want to rely on an enable or interactable API it doesn't already use. A private `_isLoadingRoom` bool next to the serialized button fields is enough.

The two load handlers differ only in the scene and room name. I considered folding them into one helper that takes those values. The scene arguments are `AppText` members whose type I would have to guess, though, so I keep both `RoomLoadData` constructions as they are. Instead, a small `tryBeginRoomLoad` returns false if a load is already pending, and otherwise sets the flag and returns true. Each load handler returns early when it gets false. Resume checks the flag directly, because it starts no load of its own.

The flag is cleared at the top of `onUiRoomLoaded`, before the push. The settings UI or popup then covers the menu anyway. When that UI is popped later, the menu comes back with `onEnter(true)` and buttons that respond again. The quit confirmation path needs no extra handling. `onConfirmQuit` belongs to the popup's button, not the menu's, and loading the main menu scene tears everything down.

There is one edge case. If `loadRoom` could fail without ever calling back, the flag would stay set and the menu would ignore every button until it is destroyed. I expect `RoomManager` always completes its callback, but that still has to be checked. If it turns out it does not, the better fix is in `RoomManager`, not a timeout here. A load that completes synchronously inside `loadRoom` is fine, because the flag is set before the call and cleared inside the callback.

The header comment describes what the buttons do, so it gains a sentence saying presses are ignored while a requested room is loading. The comment in `onUiRoomLoaded` about every loaded room being pushed stays true. No public name changes. `PauseMenuUi` is still looked up by type in the UI stack and fetched as a room component the same way, so those uses are unaffected.

A test should press Settings twice before the load completes and assert that `loadRoom` ran once and that exactly one object was pushed above the menu. A second test should press Main Menu, then Resume before the callback, and check that the pause menu is still in the stack and that `triggerOnResume` was not called. After the callback, the next press should work normally.

@@ -2,7 +2,8 @@
  * Runs the pause menu. On first entry it pauses the current scene, pushes a sound group and plays
  * pause music; on final exit it resumes the scene, and the sound group is popped when the object
  * is destroyed. Resume pops the menu, the settings and main-menu buttons load rooms through one
- * shared handler, and confirming the quit popup loads the main menu scene.
+ * shared handler, and confirming the quit popup loads the main menu scene. While a requested room
+ * is still loading, further button presses are ignored so nothing is loaded or popped twice.
  */
 using Popup;
 using Shared;
@@ -20,6 +21,10 @@
 
     [SerializeField]
     private UiItem _settingsButton = null;
+
+    // Set while a popup or settings room is loading, so repeated presses cannot load it twice or
+    // pop the menu before the loaded room is pushed above it.
+    private bool _isLoadingRoom = false;
 
     public override void Start()
     {
@@ -46,11 +51,33 @@
 
     private void onClickResumeButton(UiItem button)
     {
+      if (_isLoadingRoom)
+      {
+        return;
+      }
+
       Shared.SingletonBehavior<UiManager>.Instance.popObject(false);
+    }
+
+    // Returns false while an earlier room load is still pending, otherwise marks one as started.
+    private bool tryBeginRoomLoad()
+    {
+      if (_isLoadingRoom)
+      {
+        return false;
+      }
+
+      _isLoadingRoom = true;
+      return true;
     }
 
     private void onClickMainMenuButton(UiItem button)
     {
+      if (!tryBeginRoomLoad())
+      {
+        return;
+      }
+
       var roomLoadData = new RoomLoadData(
         AppText.Scene_Popup, "Confirmation", onUiRoomLoaded
       );
@@ -60,6 +87,11 @@
 
     private void onClickSettingsButton(UiItem button)
     {
+      if (!tryBeginRoomLoad())
+      {
+        return;
+      }
+
       var roomLoadData = new RoomLoadData(
         AppText.Scene_SettingsMenu, "Ui", onUiRoomLoaded
       );
@@ -104,6 +136,9 @@
 
     private void onUiRoomLoaded(Room room)
     {
+      // The loaded room is about to cover the menu, so later presses may load again.
+      _isLoadingRoom = false;
+
       var uiObject = room.GetComponent<UiObject>();
 
       // Only the confirmation popup needs setup; the settings UI is pushed as it was loaded.
